When a moderator uses the member revive key, two requests that cannot be applied are handled poorly. If the sender has no avatar on the host, the host only logs it and the sender hears nothing, so the key looks dead. If the sender names their own actor, they are refused but still charged the cooldown, so a proper request right afterwards can go unanswered.

Both requests should be answered straight away with the existing "not holding" result, echoing the requested target, and neither should use up the cooldown. Real attempts, their cooldown and their log texts should stay as they are.

The host turns a ReviveMember request into an outcome and sends that outcome back to the sender, together with the target actor so the toast can name them. That works once the request gets as far as the apply. The trouble is in the two cases where the host already knows that nothing can be applied. They are treated differently from each other, and neither is treated well.

The first is a sender for whom AvatarForActor returns null. The branch logs that the request was dropped because the sender has no avatar, and then returns. Nothing goes back over the wire. Take actor 4, with no avatar, asking for actor 5: today the host gets a log line and actor 4 gets silence. After the change the same log line is written, and actor 4 also receives the NotHolding token with "5" as the echoed target.

The second is a sender who names themselves. That is only noticed in the conditional that picks the outcome, which sits after ReviveHealCooldown.Allow. Take actor 2 asking for actor 2 and then at once for actor 3. Today the first request passes Allow, becomes NotHolding and is answered, but the cooldown has presumably started, so the request for actor 3 meets the rule that a request inside the cooldown is answered with nothing at all. With the self-target check ahead of Allow, the first request gets the same NotHolding answer with "2" echoed, and the request for actor 3 reaches the cooldown as if the first had never been made.

I reuse NotHolding for the missing avatar instead of inventing an outcome. The self-target case already uses it to mean that there is no target, and the result command already has a token for it. A new outcome would need a token and a toast text on the receiving side, and older clients probably would not know either. The wording of the toast may be a little loose for a sender without an avatar, but an existing answer is better than none, and the precise reason still goes to the host log.

I also considered leaving the self-target where it is and handing the cooldown back afterwards. That would need the cooldown to support a refund, and it would still leave a self-target inside a running cooldown unanswered. Checking first is simpler and keeps the stated ordering true: everything that reaches the apply has gone through the cooldown before it. I keep the self check after the avatar check, so a sender who has no avatar and names themselves still gets the avatar log text.

Three paths now send a result, so sending moves into a small helper, SendOutcome, with the same wire name, the same two arguments and the same single recipient. A second helper, Answer, writes the "refused" log line for anything other than Revived or Healed and then sends. The self-target and the ordinary path both use it, so the self-target keeps its present log text. The missing avatar calls SendOutcome directly, because its own "dropped" line is already written and a second one would be noise.

The self-target no longer passes through Record. The present comment says Record writes nothing when the target is null, which is always so for a self-target, so no entry is lost. With that case gone, the conditional around ApplySpectated disappears and the target can be declared in the call. One consequence to accept is that repeated self-targets are no longer held back by the cooldown. Each costs one refusal log call and one message to the sender alone. LogRefusal takes the sender's actor number and probably limits repeats by it, which still has to be checked.

A test should pin down that a sender without an avatar receives exactly one NotHolding result with the requested target, and that Allow is not called for them. It should also show that a self-target gets the same result even during a running cooldown, and that a valid request straight after it is still applied. Finally, a valid request inside the cooldown must stay unanswered, and a Revived or Healed outcome must be recorded and sent without a refusal line.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Host side of the member revive key - revive or heal the spectated teammate without
     /// leaving follow. The request names the teammate's actor; the host gates it on
-    /// ReviveHeal and the same cooldown as the grab hotkey.
+    /// ReviveHeal and the same cooldown as the grab hotkey. A request that cannot be applied to
+    /// anyone - the sender has no avatar, or names themselves - is answered at once and leaves
+    /// the cooldown unspent.
     /// </summary>
     internal sealed class ReviveMemberCommand : ICommandHandler
     {
@@ -35,6 +37,16 @@
             if (holder == null)
             {
                 ReviveGrabbedCommand.LogRefusal(sender, "ReviveMember from " + ctx.SenderName + " dropped - the sender has no avatar");
+                // Without an answer the key would look dead to the sender.
+                SendOutcome(sender, targetActor, ReviveHealOutcome.NotHolding);
+                return;
+            }
+
+            // Targeting oneself never reaches ApplySpectated; it is answered as NotHolding with no
+            // target. Checked ahead of the cooldown, so the slip does not cost the next request.
+            if (targetActor == sender)
+            {
+                Answer(ctx, targetActor, ReviveHealOutcome.NotHolding);
                 return;
             }
 
@@ -47,19 +59,26 @@
             }
 
             // The outcome the host actually applied goes back to the sender.
-            PlayerAvatar target = null;
-            // Targeting oneself never reaches ApplySpectated; it is answered as NotHolding with no
-            // target.
-            ReviveHealOutcome outcome = targetActor == sender
-                ? ReviveHealOutcome.NotHolding
-                : ReviveHeal.ApplySpectated(holder, targetActor, out target);
-            // Record writes nothing when target is null, as for a self-target.
+            ReviveHealOutcome outcome = ReviveHeal.ApplySpectated(holder, targetActor, out PlayerAvatar target);
+            // Record writes nothing when target is null.
             ReviveGrabbedCommand.Record(outcome, target, targetActor, ctx.SenderName, ctx.SenderSteamId, sender);
+            Answer(ctx, targetActor, outcome);
+        }
+
+        /// <summary>Logs the outcome if it is a refusal, then sends it to the sender.</summary>
+        private static void Answer(CommandContext ctx, int targetActor, ReviveHealOutcome outcome)
+        {
+            int sender = ctx.SenderActorNumber;
             if (outcome != ReviveHealOutcome.Revived && outcome != ReviveHealOutcome.Healed)
             {
                 ReviveGrabbedCommand.LogRefusal(sender, "ReviveMember from " + ctx.SenderName + " refused - " + ReviveGrabbedResultCommand.TokenFor(outcome));
             }
 
+            SendOutcome(sender, targetActor, outcome);
+        }
+
+        private static void SendOutcome(int sender, int targetActor, ReviveHealOutcome outcome)
+        {
             // The result goes only to the sender, and it echoes the target so the toast can name
             // them.
             CommandSender.SendToActors(
